The test for cancelling a document cannot tell whether the confirmation dialog really refuses an OK with no reason: it would pass even if the dialog accepted it. Nothing covers leaving the dialog without confirming, an OK with a reason but no word, or cancelling an invoice that has no receipt. Make the refusal a real check, cover those situations including what is stored and the balance shown, and let the permission and date rules fail on their own. A dialog that wrongly stays open should fail the test instead of blocking the run.

The present test covers two subjects in one method. It first checks when the delete item is offered, using the earlier month's invoice, this month's invoice and the ApagarDocumentoMotivo permission. It then drives a whole cancellation through confirmByWriteReason. If a rule on the menu breaks, the cancellation is never exercised, and the method name has to describe both halves.

The larger weakness is in the timer that answers the dialog. One tick finds the form, stops the timer, types the word, presses OK, types the reason and presses OK again. The comment beside the first press says that the dialog stays open because there is no reason yet, but nothing verifies it. It is a remark, not a check.

The check is missing for a reason that is easy to overlook. A modal form that gets a result is taken down by its message loop, and that loop does not regain control until the tick handler returns. Suppose the dialog wrongly accepted an empty reason. The first press would give it a result, but the form would still be alive on the next line, the reason "valor errado" would be typed into it, and the second press would go through as well. The row would most likely still come out as "False|valor errado|ana", and the test would pass over a real fault.

Asserting on the form straight after the first press is the obvious repair, but I do not trust it. Visible would still be true for the same reason, and DialogResult depends on how the button and the closing are wired inside the dialog. I prefer to give the loop its turn: each stage of the answer runs in its own tick, and the next stage runs only if a visible dialog is still found. A dialog that closed too early then leaves a stage untaken, and comparing the number taken with the number given catches it.

With the first stage being the word plus OK and the second being the reason plus OK, a correct dialog gives two stages taken out of two. A dialog that lets the empty reason through closes after the first tick, so the count is one against an expected two and the case fails. Under the present lines the same faulty dialog gets both presses in a single tick and nobody notices.

The opposite fault matters too. Today the timer is stopped for good once it finds the form, so if the second OK is refused, nothing is left to close the dialog and the PerformClick on the menu item never returns. I therefore restart the timer after each stage. When the stages have run out and the dialog is still there, the tick records that and closes it, so the menu click returns and the assertion reports it.

The timer still has to be stopped while a stage is running. If a press of OK raised a message box, that box would pump its own messages, and a running timer could start the next stage inside the current one. Stopping before the stage and starting after it keeps them in order. I also look only for a visible form, so a dialog that has been hidden but not yet released is not answered a second time.

All of this goes into one helper that right-clicks the node, chooses delete, runs the stages and returns the GuID carried by the last NeedRefresh, or 0 if there was none. That is the same value the present test captures. I keep the last GuID instead of insisting on a single event, because the number of times the control raises it is not something the present check states, and I do not want to bring in a rule by accident.

Giving up is the first new case. It writes a reason without the word, presses OK, and in the next stage closes the dialog. The second stage doubles as proof that the missing word was refused. Afterwards there should be no refresh, three rows reading "True||", and a balance still at "-90,00". I do not assert that no message box appears there, because whether the dialog explains a missing word with a message is its own affair, and the case is about the document staying as it was.

The same case then cancels the invoice properly with another reason, "documento repetido". That shows the abandoned attempt does not block a later one, and that the text typed into the abandoned dialog does not end up in the row. The stored invoice should read "False|documento repetido|ana", and the balance should drop to "-50,00" as in the ordinary cancellation.

The second new case is an invoice of this month for 30 with all 30 outstanding and no receipt. The fixture stands at "-90,00", so opening with this document should show "-120,00". Cancelling it should bring the balance back to "-90,00" and mark only its own row as cancelled. The present case cannot show this, since it cancels the invoice that has a receipt below it, where the balance moves for both documents together. A control that cancelled too much on the screen would give a different figure here.

That case finds its node by GuID and not by position, because a third invoice may change the order of the roots. The expected rows rely on ordering by GuID, with the newest document last. The present query already depends on the same order for its three rows, so I put that query into a small helper and let the cases share it.

The rules on the menu keep every assertion they have and become a case of their own. The comment there says that deleting the permission row makes deleting available again, and until now only the later cancellation implied it. With the cancellation gone from that method, I assert it directly with one more right-click. The constructor comment that refers to the cancelling test has to name the right case, and the note on the uc field has to include the new helper, which also needs Open first.

What remains uncertain is the dialog itself, whose code decides how a missing word is refused. A disabled button and an ignored press would both satisfy the new case, since in either the dialog is still there on the next tick. I also assume that the control treats closing the dialog as a refusal, which is the usual meaning of a modal form closed without OK. If it does not, the new case should fail, and rightly so.

@@ -45,7 +45,7 @@
         /// </summary>
         readonly long invoice, receipt, oldInvoice;
         /// <summary>
-        /// Set by Open. Label and Menu read it, so each test calls Open first.
+        /// Set by Open. Label, Menu and Cancel read it, so each test calls Open first.
         /// </summary>
         ucContaCorrente uc;
 
@@ -103,7 +103,7 @@
             Application.DoEvents();
 
             // The dates come from logInfo.dateNow. The earlier-month invoice is the one whose
-            // deletion is disabled in the cancelling test.
+            // deletion is disabled in CancellingIsOfferedByThePermissionsAndDates.
             DateTime today = logInfo.dateNow.Date, lastMonth = today.AddMonths(-1);
             // The invoice (ID 1, total 100, balance 40) gets the receipt of 60 through Ref_GuID.
             // The old invoice (ID 2, 50) has nothing against it.
@@ -156,7 +156,7 @@
         }
 
         [Fact]
-        public void CancellingTakesTheWordAndTheReasonAndFollowsThePermissionsAndDates()
+        public void CancellingIsOfferedByThePermissionsAndDates()
         {
             TreeList tree = Open();
             Click(tree, tree.Nodes[0], MouseButtons.Right);
@@ -176,40 +176,64 @@
             Click(tree, tree.Nodes[1], MouseButtons.Right);
             Assert.False(Menu("toolStripMenuItem_del").Enabled);
             forbid.Delete();
-
-            long refreshed = 0;
-            // Records the GuID carried by the NeedRefresh event raised after the cancellation.
-            uc.NeedRefresh += (s, e) => refreshed = e.GuID;
             Click(tree, tree.Nodes[1], MouseButtons.Right);
-            // confirmByWriteReason is modal, so the menu click below blocks inside its message
-            // loop. This timer, ticking in that loop, fills the dialog and closes it.
-            var confirm = new Timer { Interval = 50 };
-            confirm.Tick += (s, e) =>
-            {
-                var f = Application.OpenForms.OfType<confirmByWriteReason>().FirstOrDefault();
-                if (f == null) return;
-                confirm.Stop();
-                // The word to type is read from the label by stripping "(escreva " and the closing
-                // ")".
-                string key = f.Controls.Find("labelControl_fixo", true)[0].Text.Replace("(escreva ", "").TrimEnd(')');
-                f.Controls.Find("textEdit", true)[0].Text = key;
-                ((Button)f.Controls.Find("simpleButton_ok", true)[0]).PerformClick(); // no reason yet: stays open
-                f.Controls.Find("memoEdit_reason", true)[0].Text = "valor errado";
-                ((Button)f.Controls.Find("simpleButton_ok", true)[0]).PerformClick();
-            };
-            confirm.Start();
-            // Returns only after the confirm timer has closed the dialog.
-            Menu("toolStripMenuItem_del").PerformClick();
-            confirm.Dispose();
+            Assert.True(Menu("toolStripMenuItem_del").Enabled);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void CancellingTakesTheWordAndTheReason()
+        {
+            TreeList tree = Open();
+            // Cancel fails if the dialog is gone before the second step.
+            long refreshed = Cancel(tree, tree.Nodes[1],
+                f => { WriteWord(f); Ok(f); }, // no reason yet: stays open
+                f => { WriteReason(f, "valor errado"); Ok(f); });
 
             Assert.Equal(invoice, refreshed);
             // Each row is joined by Query with "|", and a null column becomes "". Only the invoice
             // is stored as cancelled, with the typed reason and ana as its staff. The receipt and
             // the old invoice keep Status True in the database.
             Assert.Equal(new[] { "False|valor errado|ana", "True||", "True||" },
-                Query("SELECT Status, StatusReason, StatusStaff_ID FROM CurrentAccount ORDER BY GuID"));
+                Stored());
             // The receipt is cancelled with its invoice on the screen; what is left is the old invoice.
             Assert.Equal("-50,00", Label("toolStripStatusLabel_saldoValor").Text);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void GivingUpTheCancellationLeavesTheDocumentAsItWas()
+        {
+            TreeList tree = Open();
+            long refreshed = Cancel(tree, tree.Nodes[1],
+                f => { WriteReason(f, "valor errado"); Ok(f); }, // no word yet: stays open
+                f => f.Close());
+            Assert.Equal(0L, refreshed);
+            Assert.Equal(new[] { "True||", "True||", "True||" }, Stored());
+            Assert.Equal("-90,00", Label("toolStripStatusLabel_saldoValor").Text);
+
+            // A later attempt goes through, and stores its own reason and not the abandoned one.
+            refreshed = Cancel(tree, tree.Nodes[1],
+                f => { WriteWord(f); WriteReason(f, "documento repetido"); Ok(f); });
+            Assert.Equal(invoice, refreshed);
+            Assert.Equal(new[] { "False|documento repetido|ana", "True||", "True||" }, Stored());
+            Assert.Equal("-50,00", Label("toolStripStatusLabel_saldoValor").Text);
+        }
+
+        [Fact]
+        public void CancellingAnInvoiceWithoutReceiptsLeavesTheOtherDocumentsAlone()
+        {
+            long lone = Document(3, "Factura", logInfo.dateNow.Date, 30m, 30m, 0);
+            TreeList tree = Open();
+            // Receipts 60 against invoices 180.
+            Assert.Equal("-120,00", Label("toolStripStatusLabel_saldoValor").Text);
+
+            long refreshed = Cancel(tree, tree.FindNodeByFieldValue("GuID", lone),
+                f => { WriteWord(f); WriteReason(f, "emitida em duplicado"); Ok(f); });
+            Assert.Equal(lone, refreshed);
+            Assert.Equal(new[] { "True||", "True||", "True||", "False|emitida em duplicado|ana" }, Stored());
+            // Back to the balance of the constructor's three documents.
+            Assert.Equal("-90,00", Label("toolStripStatusLabel_saldoValor").Text);
             Assert.Empty(messages);
         }
 
@@ -272,6 +296,61 @@
             return opened;
         }
 
+        /// <summary>
+        /// Chooses the delete item for the node and answers confirmByWriteReason, one step per tick.
+        /// Between two steps the dialog's message loop runs, so a dialog that closes too early leaves
+        /// steps untaken, and one still open after the last step is closed here; both fail the test.
+        /// Returns the GuID carried by the last NeedRefresh event, or 0 when none was raised.
+        /// </summary>
+        long Cancel(TreeList tree, TreeListNode node, params Action<Form>[] steps)
+        {
+            long refreshed = 0;
+            uc.NeedRefresh += (s, e) => refreshed = e.GuID;
+            Click(tree, node, MouseButtons.Right);
+            int taken = 0;
+            bool leftOpen = false;
+            // confirmByWriteReason is modal, so the menu click below blocks inside its message
+            // loop. This timer ticks in that loop.
+            using (var confirm = new Timer { Interval = 50 })
+            {
+                confirm.Tick += (s, e) =>
+                {
+                    var f = Application.OpenForms.OfType<confirmByWriteReason>().FirstOrDefault(d => d.Visible);
+                    if (f == null) return;
+                    // Stopped during the step, so a message box raised by it cannot let the next
+                    // step start inside this one.
+                    confirm.Stop();
+                    if (taken < steps.Length)
+                        steps[taken++](f);
+                    else
+                    {
+                        leftOpen = true;
+                        f.Close();
+                    }
+                    confirm.Start();
+                };
+                confirm.Start();
+                // Returns only after the dialog has closed.
+                Menu("toolStripMenuItem_del").PerformClick();
+            }
+            Assert.Equal(steps.Length, taken);
+            Assert.False(leftOpen);
+            return refreshed;
+        }
+
+        /// <summary>
+        /// The word to type is read from the label by stripping "(escreva " and the closing ")".
+        /// </summary>
+        static void WriteWord(Form f)
+        {
+            string key = f.Controls.Find("labelControl_fixo", true)[0].Text.Replace("(escreva ", "").TrimEnd(')');
+            f.Controls.Find("textEdit", true)[0].Text = key;
+        }
+
+        static void WriteReason(Form f, string reason) => f.Controls.Find("memoEdit_reason", true)[0].Text = reason;
+
+        static void Ok(Form f) => ((Button)f.Controls.Find("simpleButton_ok", true)[0]).PerformClick();
+
         ToolStripItem Label(string name) => ((StatusStrip)uc.Controls.Find("statusStrip", true)[0]).Items[name];
 
         ToolStripItem Menu(string name)
@@ -301,6 +380,9 @@
             Assert.Equal(1, posAccessBD.setCurrentAccount(logInfo, dt, out long guid));
             return guid;
         }
+
+        /// <summary>The cancellation columns of every stored document, in the order they were stored.</summary>
+        string[] Stored() => Query("SELECT Status, StatusReason, StatusStaff_ID FROM CurrentAccount ORDER BY GuID");
 
         void Sql(string sql)
         {
